The disband replies are handled twice. Fun_117_17 and Fun_117_18 decode the same message and repeat the same error check, so a change to how a disband failure is reported has to be made in both and can easily miss one. Fun_117_3, Fun_117_11 and Fun_117_17 also end their error branch with a return that skips nothing, and in two of them the remark about silent success sits inside the failure branch. Disband results should be interpreted in one place and these handlers should read plainly, with every reply behaving as it does today.

Fun_117_17 and Fun_117_18 both create a MuseDisbandKnightMsg_117_17, read it from the data's memory stream, test msg.code against zero and pass a nonzero code to ErrorCodeManager.ShowError. They differ only in what follows a zero code: Fun_117_17 does nothing, while Fun_117_18 calls RefreshState on MuseMode. The shared part is the whole interpretation of a disband result, and it is written out twice with nothing but a type name to tie the copies together.

The second awkwardness is the return at the end of the error branch in Fun_117_3, Fun_117_11 and Fun_117_17. In a handler with work after the check, such as Fun_117_18, that return matters, because it keeps the success step from running. In these three the method ends right after the branch, so the return guards nothing and makes a reader look for a success step that does not exist. In Fun_117_11 and Fun_117_17 the comment explaining that success is silent is wedged between ShowError and the return, which puts a statement about success in the one branch that runs on failure.

I put the decoding and the check for disband replies into one private method, ReadDisbandResult, which takes the INetData and returns true when the code is zero. Fun_117_17 calls it and ignores the answer, since showing the error is all it has to do. Fun_117_18 calls it and refreshes only on true. The silent-success comments then sit ahead of the check or the call, where they describe the handler as a whole.

The obvious alternative is a general helper that takes a code and reports whether it failed, used by every handler with that check. I decide against it here. Its parameter would have to commit to one numeric type for msg.code, and that type is declared with each message, so I would have to check that all of them and ShowError agree. Passing the INetData avoids the question, because the code never leaves the method that decodes it. Having Fun_117_18 call Fun_117_17 would not work either, as that handler returns void and could not say whether to refresh.

Take a disband reply whose code is 5, a value picked only for illustration. Under the present lines Fun_117_18 passes 5 to ShowError and returns before reaching RefreshState. Under the new ones ReadDisbandResult passes 5 to ShowError and returns false, so the condition fails and RefreshState is again not called. With code 0, the present handler falls through to RefreshState; the new one gets true and calls it once. For Fun_117_17, 5 produces one ShowError call and 0 produces nothing, both before and after.

The stream is the detail to be careful with. Each reply must be read exactly once, so neither handler may keep its own decoding next to the call to the new method. I also keep the message type as it stands: Fun_117_18 reads a type whose suffix is 117_17, which probably means the two replies share a layout, but that is a protocol matter and nothing here should alter it. The comment on the new method says that both handlers use it, so the reuse looks deliberate to the next reader.

Nothing changes for callers. The handler names and signatures stay as they are, and the new method is private by default, like the handlers around it. Elsewhere in the program the control is only fetched through Singleton<MuseControl>.Instance, for a ToString call at startup and a not-null assertion in the social tests, and neither depends on how a reply is processed.

A test worth having would feed each disband handler one reply with a zero code and one with a nonzero code. It should pin down that a nonzero code shows exactly one error and never refreshes, that a zero code refreshes once through Fun_117_18, and that a zero code through Fun_117_17 does neither. For Fun_117_3 and Fun_117_11 it is enough that a nonzero code shows its error and a zero code shows nothing. Reaching MuseMode and ErrorCodeManager from a test probably needs some setup, which I would still have to check.

@@ -133,7 +133,6 @@
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
-                return;
             }
         }
 
@@ -222,11 +221,10 @@
         {
             MuseKnightInviteReplyMsg_117_11 msg = new MuseKnightInviteReplyMsg_117_11();
             msg.read(data.GetMemoryStream());
-            if (msg.code != 0)
-            {
-                ErrorCodeManager.ShowError(msg.code);
-                // As with Fun_117_3, success is silent and only an error is shown.
-                return;
+            // As with Fun_117_3, success is silent and only an error is shown.
+            if (msg.code != 0)
+            {
+                ErrorCodeManager.ShowError(msg.code);
             }
         }
 
@@ -280,28 +278,34 @@
 
         void Fun_117_17(INetData data)
         {
-            MuseDisbandKnightMsg_117_17 msg = new MuseDisbandKnightMsg_117_17();
-            msg.read(data.GetMemoryStream());
-            if (msg.code != 0)
-            {
-                ErrorCodeManager.ShowError(msg.code);
-                // Success is silent; only an error is shown.
-                return;
-            }
+            // Success is silent; only an error is shown.
+            ReadDisbandResult(data);
         }
 
         void Fun_117_18(INetData data)
         {
-            MuseDisbandKnightMsg_117_17 msg = new MuseDisbandKnightMsg_117_17();
-            msg.read(data.GetMemoryStream());
-            if (msg.code != 0)
-            {
-                ErrorCodeManager.ShowError(msg.code);
-                return;
-            }
             // On success MuseMode's RefreshState is called, unlike Fun_117_17, which only reports
             // errors.
-            Singleton<MuseMode>.Instance.RefreshState();
+            if (ReadDisbandResult(data))
+            {
+                Singleton<MuseMode>.Instance.RefreshState();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the disband result that Fun_117_17 and Fun_117_18 both receive and shows its
+        /// error, if any. Returns true when the code is zero.
+        /// </summary>
+        bool ReadDisbandResult(INetData data)
+        {
+            MuseDisbandKnightMsg_117_17 msg = new MuseDisbandKnightMsg_117_17();
+            msg.read(data.GetMemoryStream());
+            if (msg.code != 0)
+            {
+                ErrorCodeManager.ShowError(msg.code);
+                return false;
+            }
+            return true;
         }
 
         void Fun_117_19(INetData data)
